The footer of a DialogBox follows its Buttons strings only halfway. Adding a string creates a button, but removing, replacing, moving or clearing strings leaves the footer as it was. Strings inserted in the middle still land at the end. Assigning a whole new collection to Buttons, for example in an object initializer, produces no buttons at all. Assigning a new FooterContent collection leaves HasFooterContent out of step. The footer should always show exactly the current Buttons strings, in their order, and elements a caller adds to FooterContent directly must stay untouched.

Today the constructor assigns fresh collections to FooterContent and Buttons. It then hooks Buttons_CollectionChanged and FooterContent_CollectionChanged onto those particular instances. Neither dependency property has a property-changed callback, so the handlers stay bound to whichever collection the constructor created. Anyone who later assigns a different ObservableCollection through the Buttons or FooterContent setter gets a collection nobody listens to. The comment in OnApplyTemplate admits this for FooterContent, which is why HasFooterContent is recomputed there once.

Buttons_CollectionChanged also reacts only to added items. It returns as soon as e.NewItems is null, which covers Remove and Reset. It ignores the action entirely, so a Replace, which carries new items, appends another button instead of updating the existing one. A Move also carries new items and appends a duplicate. Every new button goes to the end of FooterContent whatever NewStartingIndex says.

Two examples show how far off this is. Suppose a caller does Buttons.Add("OK"), Buttons.Add("Cancel"), then Buttons.Remove("OK"). The footer still holds both an "OK" and a "Cancel" button, and HasFooterContent stays true. If the caller instead calls Buttons.Clear(), nothing changes either. Now suppose someone writes new DialogBox { Buttons = new ObservableCollection<string> { "Yes", "No" } }. The strings go into a collection without a handler, the footer is empty and HasFooterContent is false. The dialog then has no way to return a DialogResultString. The object-initializer pattern is probably used where the dialog is built in a behavior, so this is not hypothetical.

The fix has to touch both ends. The property registrations get PropertyChangedCallbacks, OnButtonsChanged and OnFooterContentChanged. Each one detaches the handler from the old collection and attaches it to the new one. That makes the explicit subscriptions in the constructor redundant, and leaving them would subscribe twice. So they go, and the constructor comment is rewritten to say the assignments themselves wire things up. The constructor still assigns FooterContent before Buttons, so the footer collection exists when Buttons builds its buttons. Assigning the fresh instances still fires the callbacks, because the new reference differs from the shared default. Detaching from the shared default is harmless since nothing was ever attached to it.

To mirror removals correctly, I have to know which footer elements came from Buttons. The message-box code adds its own OK, Cancel, Yes and No buttons straight into FooterContent, and those must never be removed because a string went away. So I keep a private List<Button>, _generatedButtons, parallel to Buttons: entry i is the button built from string i. Every operation then works by index, which also handles duplicate strings. Buttons.Remove("OK") with two "OK" strings raises Remove with the exact OldStartingIndex, and only that button goes.

I considered matching footer buttons by their Content text instead of tracking them. It breaks on duplicate strings, and it would also catch a manually added button that happens to share the text. The parallel list is a little more state, but it is exact.

Buttons_CollectionChanged becomes a switch over e.Action. Add inserts one button per new item starting at NewStartingIndex, falling back to the end of the list if the index is negative. Remove takes out as many buttons as there are old items at OldStartingIndex and unhooks their Click handler. Replace changes the Content of the existing buttons in place, so focus and layout are not disturbed. Move takes the button out and reinserts it at NewStartingIndex. That matches how ObservableCollection performs a move internally (remove, then insert), so the final position agrees. Reset, and any Remove, Replace or Move where an index is missing, rebuilds everything from the current Buttons contents.

Placement inside FooterContent needs care because generated and manual elements can be mixed. The helper that inserts a generated button looks up the FooterContent position of the generated button currently at the target index and inserts in front of it. If the target is past the last generated button, it appends to FooterContent. For the common Add call that means appending, exactly as today, so the order produced by the existing callers does not change. For Buttons.Insert(0, "Help") after "OK" and "Cancel", the footer becomes Help, OK, Cancel instead of OK, Cancel, Help.

OnButtonsChanged detaches from the old collection, attaches to the new one and then rebuilds. The rebuild removes every tracked button, unhooks it, and creates buttons for each string in the new collection. If Buttons is set to null, the rebuild just clears the generated buttons and stops. In the object-initializer example above, the footer then holds "Yes" and "No", and HasFooterContent becomes true through the footer handler.

OnFooterContentChanged has a slightly different job. Besides moving the handler, it takes the generated buttons out of the old collection and appends them to the new one. Otherwise replacing FooterContent would silently drop the Buttons-derived buttons, and a button would also stay a child of a collection that is no longer displayed. It then sets HasFooterContent from the new collection's count, treating null as empty. During construction the generated list is still empty, so nothing is taken from the shared default collection.

Removing a string now also unhooks the Click handler from its button, so a stray reference to it cannot close the dialog. button_Click itself stays as it is. It still reads the clicked button's Content, and since generated buttons leave the footer together with their strings, a click can only come from a button whose string is still present.

The comment in OnApplyTemplate becomes false once the callback exists, so it needs rewording. I keep the recomputation of HasFooterContent there, because removing it would change what happens when someone sets HasFooterContent directly before the template applies. The new comment explains that the handlers keep the value current and that this line only overrides a directly set value. The FooterContent_CollectionChanged comment stays accurate. The new code uses List<T> and NotifyCollectionChangedAction, so System.Collections.Generic and System.Collections.Specialized join the usings. The existing fully qualified event-args types remain valid.

A test should pin down several cases. Add then Remove leaves exactly one button with the right text. Clear empties the generated buttons and turns HasFooterContent false when nothing was added manually. Insert at 0 puts the button first among the generated ones. Replace changes the Content of the same Button instance, and Move reorders without creating duplicates. Assigning a pre-filled collection to Buttons produces its buttons. Reassigning FooterContent carries the generated buttons over and updates HasFooterContent. A button added directly to FooterContent must survive Buttons.Clear(). Clicking a generated button must still set DialogResultString to its text.

@@ -9,7 +9,9 @@
 namespace ControlLibrary.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -28,16 +30,23 @@
 
         /// <summary>
         /// The default collection in this metadata is one instance shared by every DialogBox, which
-        /// is why the constructor assigns a fresh collection to each dialog.
+        /// is why the constructor assigns a fresh collection to each dialog. Whenever a collection
+        /// is assigned, OnFooterContentChanged moves the change handler and the buttons generated
+        /// from Buttons from the old collection to the new one.
         /// </summary>
         public static readonly DependencyProperty FooterContentProperty =
-                    DependencyProperty.Register("FooterContent", typeof(ObservableCollection<UIElement>), typeof(DialogBox), new FrameworkPropertyMetadata(new ObservableCollection<UIElement>()));
+                    DependencyProperty.Register("FooterContent", typeof(ObservableCollection<UIElement>), typeof(DialogBox), new FrameworkPropertyMetadata(new ObservableCollection<UIElement>(), OnFooterContentChanged));
 
         public static readonly DependencyProperty EnableDoNotShowThisAgainProperty = DependencyProperty.Register(
                     "EnableDoNotShowThisAgain", typeof(bool), typeof(DialogBox), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Each string in the assigned collection is shown as a footer button. Assigning a new
+        /// collection replaces the buttons built from the old one, and later additions, removals,
+        /// replacements, moves and resets of the collection are mirrored in the footer.
+        /// </summary>
         public static readonly DependencyProperty ButtonsProperty =
-            DependencyProperty.Register("Buttons", typeof(ObservableCollection<string>), typeof(DialogBox), new FrameworkPropertyMetadata(new ObservableCollection<string>()));
+            DependencyProperty.Register("Buttons", typeof(ObservableCollection<string>), typeof(DialogBox), new FrameworkPropertyMetadata(new ObservableCollection<string>(), OnButtonsChanged));
 
         /// <summary>
         /// Holds the text of the footer button that closed the dialog; it has no default value, so
@@ -57,6 +66,13 @@
 
         public static readonly DependencyProperty HideChromeProperty = DependencyProperty.Register(
                     "HideChrome", typeof(bool), typeof(DialogBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The footer buttons built from Buttons, kept in the same order as the strings they came
+        /// from, so entry i always belongs to string i. Elements added to FooterContent directly
+        /// are never in this list, so they are left alone when strings are removed.
+        /// </summary>
+        private readonly List<Button> _generatedButtons = new List<Button>();
 
         public DialogBox()
         {
@@ -68,20 +84,18 @@
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // Per-instance collections replace the shared defaults. Buttons gets its handler right
-            // after, because strings added before a handler exists would not produce footer
-            // buttons.
+            // Per-instance collections replace the shared defaults. Assigning them runs the
+            // property-changed callbacks, which attach the collection handlers, so strings added
+            // to Buttons from here on produce footer buttons and FooterContent keeps
+            // HasFooterContent current. FooterContent is assigned first so that it exists when
+            // Buttons builds its buttons.
             FooterContent = new ObservableCollection<UIElement>();
             Buttons = new ObservableCollection<string>();
-
-            Buttons.CollectionChanged += Buttons_CollectionChanged;
 
             Loaded += DialogBox_Loaded;
             Activated += DialogBox_Activated;
             Closing += DialogBox_Closing;
             KeyDown += DialogBox_KeyDown;
-
-            FooterContent.CollectionChanged += FooterContent_CollectionChanged;
         }
 
         /// <summary>
@@ -226,8 +240,8 @@
                 dragBorder.MouseMove += border_MouseMove;
             }
 
-            // Recomputed here because a collection assigned through the FooterContent setter has
-            // no change handler attached, so its count would otherwise not be reflected.
+            // The FooterContent callback and collection handler keep this current; recomputing it
+            // here only overrides a value that was set directly before the template was applied.
             HasFooterContent = FooterContent.Count > 0;
 
             var closeButton = this.Template.FindName("uiCloseButton", this) as Button;
@@ -249,23 +263,179 @@
         }
 
         /// <summary>
-        /// Only added items create buttons, one per new string, appended to FooterContent in
-        /// arrival order. Removing or clearing strings returns early and leaves existing buttons in
-        /// place.
+        /// Mirrors every kind of change to Buttons in the footer: added strings become buttons at
+        /// the matching position, removed strings take their buttons with them, replaced strings
+        /// update the button text, moves reorder the buttons and a reset rebuilds them all.
+        /// Elements added to FooterContent directly are not touched.
         /// </summary>
         private void Buttons_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems == null)
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    {
+                        if (e.NewItems == null)
+                        {
+                            break;
+                        }
+
+                        int index = e.NewStartingIndex < 0 ? _generatedButtons.Count : e.NewStartingIndex;
+
+                        foreach (var item in e.NewItems)
+                        {
+                            InsertGeneratedButton(index, CreateFooterButton(item as string));
+                            index++;
+                        }
+
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Remove:
+                    {
+                        if (e.OldItems == null || e.OldStartingIndex < 0)
+                        {
+                            RebuildGeneratedButtons();
+                            break;
+                        }
+
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            Button removed = RemoveGeneratedButton(e.OldStartingIndex);
+
+                            if (removed != null)
+                            {
+                                removed.Click -= button_Click;
+                            }
+                        }
+
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        if (e.NewItems == null || e.NewStartingIndex < 0)
+                        {
+                            RebuildGeneratedButtons();
+                            break;
+                        }
+
+                        // The existing buttons are kept and only relabelled, so focus and layout
+                        // stay as they are.
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            int index = e.NewStartingIndex + i;
+
+                            if (index < _generatedButtons.Count)
+                            {
+                                _generatedButtons[index].Content = e.NewItems[i] as string;
+                            }
+                        }
+
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldStartingIndex >= _generatedButtons.Count)
+                        {
+                            RebuildGeneratedButtons();
+                            break;
+                        }
+
+                        // Same order of operations as ObservableCollection.Move: take the item out,
+                        // then insert it at the new index.
+                        Button moved = RemoveGeneratedButton(e.OldStartingIndex);
+                        InsertGeneratedButton(e.NewStartingIndex, moved);
+                        break;
+                    }
+
+                default:
+                    RebuildGeneratedButtons();
+                    break;
+            }
+        }
+
+        private Button CreateFooterButton(string text)
+        {
+            var button = new Button();
+            button.Content = text;
+            button.Click += button_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Records the button at the given position among the generated buttons and places it in
+        /// FooterContent in front of the generated button that currently holds that position. At
+        /// the end of the list the button is appended to FooterContent, as plain additions always
+        /// were.
+        /// </summary>
+        private void InsertGeneratedButton(int index, Button button)
+        {
+            if (index > _generatedButtons.Count)
+            {
+                index = _generatedButtons.Count;
+            }
+
+            if (FooterContent != null)
+            {
+                int footerIndex = index < _generatedButtons.Count ? FooterContent.IndexOf(_generatedButtons[index]) : -1;
+
+                if (footerIndex < 0)
+                {
+                    FooterContent.Add(button);
+                }
+                else
+                {
+                    FooterContent.Insert(footerIndex, button);
+                }
+            }
+
+            _generatedButtons.Insert(index, button);
+        }
+
+        /// <summary>
+        /// Takes the generated button at the given position out of the list and out of
+        /// FooterContent and returns it, or returns null when the position is out of range. The
+        /// caller decides whether the Click handler is detached.
+        /// </summary>
+        private Button RemoveGeneratedButton(int index)
+        {
+            if (index < 0 || index >= _generatedButtons.Count)
+            {
+                return null;
+            }
+
+            Button button = _generatedButtons[index];
+            _generatedButtons.RemoveAt(index);
+
+            if (FooterContent != null)
+            {
+                FooterContent.Remove(button);
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Discards every generated button and creates one per string currently in Buttons, in
+        /// order. Used for resets and whenever a new Buttons collection is assigned.
+        /// </summary>
+        private void RebuildGeneratedButtons()
+        {
+            while (_generatedButtons.Count > 0)
+            {
+                Button button = RemoveGeneratedButton(_generatedButtons.Count - 1);
+                button.Click -= button_Click;
+            }
+
+            if (Buttons == null)
             {
                 return;
             }
 
-            foreach (var item in e.NewItems)
-            {
-                var button = new Button();
-                button.Content = item as string;
-                button.Click += button_Click;
-                FooterContent.Add(button);
+            foreach (var item in Buttons)
+            {
+                InsertGeneratedButton(_generatedButtons.Count, CreateFooterButton(item));
             }
         }
 
@@ -301,6 +471,65 @@
             // Keeps HasFooterContent in step with each add, remove or clear; for example, Buttons
             // gaining "OK" adds one button and turns it true.
             HasFooterContent = FooterContent.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the change handler from the old Buttons collection to the new one and rebuilds
+        /// the generated footer buttons from the new collection's strings.
+        /// </summary>
+        private static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialogBox = (DialogBox)d;
+            var oldButtons = e.OldValue as ObservableCollection<string>;
+            var newButtons = e.NewValue as ObservableCollection<string>;
+
+            if (oldButtons != null)
+            {
+                oldButtons.CollectionChanged -= dialogBox.Buttons_CollectionChanged;
+            }
+
+            if (newButtons != null)
+            {
+                newButtons.CollectionChanged += dialogBox.Buttons_CollectionChanged;
+            }
+
+            dialogBox.RebuildGeneratedButtons();
+        }
+
+        /// <summary>
+        /// Moves the change handler and the generated footer buttons from the old FooterContent
+        /// collection to the new one, then brings HasFooterContent in line with the new count.
+        /// </summary>
+        private static void OnFooterContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialogBox = (DialogBox)d;
+            var oldContent = e.OldValue as ObservableCollection<UIElement>;
+            var newContent = e.NewValue as ObservableCollection<UIElement>;
+
+            if (oldContent != null)
+            {
+                oldContent.CollectionChanged -= dialogBox.FooterContent_CollectionChanged;
+
+                foreach (var button in dialogBox._generatedButtons)
+                {
+                    oldContent.Remove(button);
+                }
+            }
+
+            if (newContent != null)
+            {
+                newContent.CollectionChanged += dialogBox.FooterContent_CollectionChanged;
+
+                foreach (var button in dialogBox._generatedButtons)
+                {
+                    if (!newContent.Contains(button))
+                    {
+                        newContent.Add(button);
+                    }
+                }
+            }
+
+            dialogBox.HasFooterContent = newContent != null && newContent.Count > 0;
         }
 
         private void DialogBox_Loaded(object sender, RoutedEventArgs e)
